The synchronous and asynchronous company operations each repeat the same documentation, and the copies have drifted. Only one listing method says that models pass through doAfterGet, and only the other says what happens to a null condition, though both hold for each. Each pair should have one shared description, with signatures that are easier to read. Signatures and behaviour must stay the same for callers; only the documentation shown for the asynchronous methods may change.

The class offers two operations, deleting and listing by company, each in a synchronous and an asynchronous form. Every form is a single forwarding call to Stores, so there is hardly any logic to go wrong. What is duplicated is the contract around it: the summary and parameter texts are written out twice per operation, and the copies no longer say the same things. ListByCompany has a body comment about doAfterGet that ListByCompanyAsync lacks, while ListByCompanyAsync has one about a null condition that ListByCompany lacks. Both calls pass condition straight through and both hand over the same doAfterGet lambda, so each remark is true of both methods. They also sit inside the bodies, where a caller reading the documentation never finds them.

I make the synchronous method the one place where each contract is written. The facts from the body comments move into a remarks element and into the condition parameter text, and the asynchronous method refers to its counterpart with inheritdoc and a cref. I spell the parameter types in the cref so that it points at exactly one overload. Importing System.Threading.Tasks lets the two asynchronous signatures drop their long qualified names, which bury the part that matters, namely Task and the IList result.

The repeated lambda is the other tempting target. I could pass doAfterGet as a method group or keep the callback in a shared member, but either depends on how the return type of doAfterGet matches the delegate the store expects, and the lambda is more forgiving there. Two short identical arguments are not worth that risk. Routing the synchronous methods through the asynchronous ones would remove more text, but it would block on a task and wrap exceptions differently, which is no longer a refactor.

For callers nothing changes at run time. BuildingSystemManager calls ListByCompany(user.CompanyID) without a condition; for a company ID of 42 that reaches Stores.ListByParent with 42, null and the lambda, both today and afterwards. ListByCompanyAsync(42) likewise still returns the task from Stores.ListByParentAsync with the same three arguments. Task is the same type whether qualified or imported, so the signatures are identical to the compiler. What does differ is the documentation: the asynchronous methods now present the synchronous text, and the word saying they run asynchronously goes, which the Async suffix and the return type already convey. A tool that does not resolve inheritdoc would show no text for them.

One thing still has to be checked: if another imported namespace declares its own Task type, the short name becomes ambiguous. That is probably not the case, and it would show up as a compile error rather than as wrong behaviour. A build with documentation output enabled should also confirm that both crefs resolve. No new behaviour needs a test, but one pinning the existing contract would list a company with and without a condition through both forms, and expect the same models, each having passed through doAfterGet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using com.cyrodor.Access.Models;
 using AccessUtilities;
 
@@ -27,18 +28,17 @@
         /// <summary>
         /// Delete all of a given Company Identity.
         /// </summary>
+        /// <remarks>
+        /// Removes every stored model whose parent is this company.
+        /// </remarks>
         /// <param name="companyID">Unique company identifier</param>
         public void DeleteByCompany(long companyID)
         {
-            // Removes every stored model whose parent is this company.
             Stores.DeleteByParent(companyID);
         }
 
-        /// <summary>
-        /// Delete asyncronously all of a given Company Identity.
-        /// </summary>
-        /// <param name="companyID">Unique company identifier</param>
-        public System.Threading.Tasks.Task DeleteByCompanyAsync(long companyID)
+        /// <inheritdoc cref="DeleteByCompany(long)"/>
+        public Task DeleteByCompanyAsync(long companyID)
         {
             return Stores.DeleteByParentAsync(companyID);
         }
@@ -46,22 +46,19 @@
         /// <summary>
         /// Lists all models associated to the given company
         /// </summary>
+        /// <remarks>
+        /// Each listed model passes through doAfterGet, the same as a single get does.
+        /// </remarks>
         /// <param name="companyID">Unique company identifier</param>
-        /// <param name="condition">Select condition</param>
+        /// <param name="condition">Select condition; null is passed on unchanged to the store</param>
         public IList<TModel> ListByCompany(long companyID, Func<TModel, bool> condition = null)
         {
-            // Each listed model passes through doAfterGet, the same as a single get does.
             return Stores.ListByParent(companyID, condition, (m) => doAfterGet(m));
         }
 
-        /// <summary>
-        /// Lists asynchronously all models associated to the given company
-        /// </summary>
-        /// <param name="companyID">Unique company identifier</param>
-        /// <param name="condition">Select condition</param>
-        public System.Threading.Tasks.Task<IList<TModel>> ListByCompanyAsync(long companyID, Func<TModel, bool> condition = null)
+        /// <inheritdoc cref="ListByCompany(long, Func{TModel, bool})"/>
+        public Task<IList<TModel>> ListByCompanyAsync(long companyID, Func<TModel, bool> condition = null)
         {
-            // A null condition is passed on unchanged to the store.
             return Stores.ListByParentAsync(companyID, condition, (m) => doAfterGet(m));
         }
     }
